Each of the nine chart openers in the date selection dialog repeats the same steps for putting its chart in the main window, showing it and giving it focus. Any change to how charts open must be made nine times, and one missed copy would make one chart behave differently. Those steps should be stated once, with every chart opening exactly as it does today.

Each Display method does two things. It builds its own chart form from strStartDate, strEndDate and strCompanyName, and then it sets MdiParent to this.MdiParent, calls Show and calls Focus. Only the first part differs between the nine methods, and only by form type. The remaining three statements are the same text nine times. The rule that makes a chart outlive the dialog, namely that it hangs under the dialog's own MDI parent, is therefore written nine times and explained once, in the comment above the first method.

I want the three shared statements in one private method, ShowChart, that takes a Form. MdiParent, Show and Focus are all available through Form, so the helper needs no knowledge of the concrete chart type. Each Display method keeps its constructor line and hands frmChart over. The one thing I rely on is that every chart class derives from Form. That is implied by the MdiParent assignments, and the compiler confirms it at each call.

I considered going further and building the form from its name through reflection, which would remove the nine methods as well. That would trade a compile error for a runtime failure whenever a chart class is renamed or its constructor changes, which is too much to give up for a few lines. A generic method does not help much either, because a new() constraint cannot pass the three constructor arguments. Keeping the Display methods also leaves whatever calls them by name untouched.

Take a dialog whose MDI parent is the main window, with December 1, 2025 and January 31, 2026 chosen. Today DisplayChartNetProfitByMonth constructs ChartNetProfitByMonth with the two date strings and the company name, assigns the main window as its parent, shows it and focuses it. Afterwards the constructor receives the same three arguments in the same order, and ShowChart performs the same three steps in the same sequence. If the dialog has no MDI parent, this.MdiParent is null; the present code assigns null and opens a standalone window, and the helper does the same. I keep the order as it stands because the parent has to be set before Show for the form to appear as an MDI child from the start. ShowChart is an instance method, so this.MdiParent still refers to the dialog and not to the chart.

The comment above the first Display method has to follow, since the parent assignment no longer happens in that method; it should credit ShowChart instead. Nothing public moves: the main menu code still constructs the dialog with a report name and a company name, and the chart tests still set editStartDate and editEndDate directly. A test worth having opens each of the nine charts and checks that the right form type appears, that its MdiParent is the main window, and that it stays open once the dialog has closed.

@@ -217,85 +217,74 @@
 
 		/// <summary>
 		/// Each Display method passes start date, end date and company name, in that order, to its
-		/// chart form. Setting MdiParent to this dialog's own MdiParent places the chart in the
+		/// chart form. ShowChart sets MdiParent to this dialog's own, which places the chart in the
 		/// same container, so the chart stays open after this dialog closes.
 		/// </summary>
 		private void DisplayChartGrossSalesByDate()
 		{
 
 			InvoiceWinProCharts.ChartGrossSalesByDate frmChart = new InvoiceWinProCharts.ChartGrossSalesByDate(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartGrossSalesByMonth()
 		{
 
 			InvoiceWinProCharts.ChartGrossSalesByMonth frmChart = new InvoiceWinProCharts.ChartGrossSalesByMonth(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartGrossSalesByYear()
 		{
 
 			InvoiceWinProCharts.ChartGrossSalesByYear frmChart = new InvoiceWinProCharts.ChartGrossSalesByYear(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartNetProfitByDate()
 		{
 
 			InvoiceWinProCharts.ChartNetProfitByDate frmChart = new InvoiceWinProCharts.ChartNetProfitByDate(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartNetProfitByMonth()
 		{
 
 			InvoiceWinProCharts.ChartNetProfitByMonth frmChart = new InvoiceWinProCharts.ChartNetProfitByMonth(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartNetProfitByYear()
 		{
 
 			InvoiceWinProCharts.ChartNetProfitByYear frmChart = new InvoiceWinProCharts.ChartNetProfitByYear(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartInventorySalesCostsByDate()
 		{
 
 			InvoiceWinProCharts.ChartInventorySalesCostsByDate frmChart = new InvoiceWinProCharts.ChartInventorySalesCostsByDate(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartInventorySalesCostsByMonth()
 		{
 
 			InvoiceWinProCharts.ChartInventorySalesCostsByMonth frmChart = new InvoiceWinProCharts.ChartInventorySalesCostsByMonth(strStartDate, strEndDate, strCompanyName);
-			frmChart.MdiParent = this.MdiParent;
-			frmChart.Show();
-			frmChart.Focus();
+			this.ShowChart(frmChart);
 		}
 
 		private void DisplayChartInventorySalesCostsByYear()
 		{
 
 			InvoiceWinProCharts.ChartInventorySalesCostsByYear frmChart = new InvoiceWinProCharts.ChartInventorySalesCostsByYear(strStartDate, strEndDate, strCompanyName);
+			this.ShowChart(frmChart);
+		}
+
+		private void ShowChart(Form frmChart)
+		{
 			frmChart.MdiParent = this.MdiParent;
 			frmChart.Show();
 			frmChart.Focus();
